Writing the collected configuration documents to temporary files ignores the caller's cancellation request and handles one document at a time, so a large collection is slow to finish and cannot be stopped once reading is over. Let several documents be written at once, within a small fixed limit, and make cancellation end the work promptly with a cancellation exception that is not logged as an error. When a write fails, remaining writes should stop, and the caller should receive the original exception rather than an AggregateException. Entries must keep their present order, names and content, and no partial collection may be returned.

RunConfigCollection hands the cancellation token to ReadSqlConfigDataAsync and then drops it: CreateManifestEntries receives only the dictionary and the asset adaptor. From that point a caller who cancels has no effect. Every document is still encoded and copied, and a complete collection comes back as if nobody had asked to stop.

The same stage is strictly sequential. Each pass through the loop starts one copy, awaits Task.WhenAny on that single task, and only then moves on. The documents are independent of each other, each going to its own TempFile, so nothing in the loop needs the previous write to finish. The target names end in the compressed extension, as in summary.json.gz, so part of the time is probably spent on compression, which is work that spreads well over threads.

WhenAny on one task has a second effect. It never throws for a failed copy, so the failure surfaces from Result, wrapped in an AggregateException. The log and the caller both get the wrapper. If I am going to coordinate several writes I have to decide how failures travel anyway, and awaiting the writes delivers the underlying exception directly. That is a visible difference for anyone who catches AggregateException, so the request states it openly.

I split the stage into three steps: construct all temporary files, write them, then fill the collection. Constructing first matters because a TempFile constructor can throw. If writes were already running at that moment, the loop would leave with copies still in flight. Done up front, a constructor failure escapes before any write starts, and it still escapes outside the logging try block, just as it does at present.

For the limit I use a SemaphoreSlim with four slots. Starting every write at once would be simpler, but each copy turns its whole JSON string into a UTF-8 byte array, so an unbounded start could hold a second form of every document in memory together. The encoding happens inside CopyStreamToTempFile, after a slot is taken, so at most four such arrays are in use by running writes. That is more than the single one held now, and I accept it as the price of the overlap.

Each write goes through Task.Run. Without it the method would run on the calling thread up to its first incomplete await, and a target stream that completes its work synchronously would turn the whole thing back into a sequential loop. Parallel.ForEach is the other candidate, but it does not await asynchronous bodies, and both GetContentAsStreamAsync and CopyToAsync are asynchronous.

Stopping uses a token source linked to the caller's token. A write that fails cancels that source before it releases its slot, so writes still waiting end without opening their streams. Task.WhenAll then waits for every task to settle, which means the semaphore and the token source are not disposed under a running copy. When some tasks fault and others are cancelled, awaiting WhenAll throws the fault, so the real cause is never hidden behind the cancellations it triggered. If two writes genuinely fail, the one earlier in the list is the one thrown and logged.

Take six documents where the third hits an IOException. Under the present lines the first two are written, the third raises an AggregateException containing the IOException, that wrapper is logged, and the last three are never attempted. Under the new lines up to four writes are running when the third document fails, anything still waiting is cancelled, and the IOException itself is logged once and rethrown. Neither version returns a collection.

Now take the same six documents with the token cancelled just after reading ends. At present all six are written and six entries are returned. With the change the waits for a slot are cancelled, WhenAll ends as cancelled, and the caller gets a TaskCanceledException, which is an OperationCanceledException. The filter on the caller's token lets that pass without an error entry. A cancellation that arises elsewhere, such as a timeout inside a stream, fails the filter and is logged like any other fault.

There are limits to how quickly a cancellation bites. CopyToAsync receives the token, but a MemoryStream may hand over its buffer in one write, so a copy already under way stops only as early as the target stream honours the token. Writes that have not started stop at once. If cancellation arrives after the last write has finished, the full collection is returned, which seems reasonable since the work is done.

Order comes from the list, not from completion. The entries are added by walking pendingFiles, which was filled in the dictionary's enumeration order, so a small document that finishes early does not jump ahead. The bytes are produced by the same Encoding.UTF8.GetBytes call, and the file names and TempFile arguments stay as they are. WorkloadsSqlServerAsset builds this class from a logger and a config collection, and both the constructor and the signature of RunConfigCollection are untouched. One thing still has to be checked: that opening content streams for different TempFile objects sharing one asset adaptor is safe in parallel. It probably is, since each has its own file.

Tests should pin down entry order when an early document is the slowest, a ceiling of four simultaneous open streams, a failure arriving unwrapped with exactly one error logged, and a cancelled token producing an OperationCanceledException with none. The header comment says the strings are written one at a time and the comment in CopyStreamToTempFile speaks of the TempFile being returned, so both need new wording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Turns the collected configuration JSON into manifest entries. It gets the keyed JSON strings
  * from the config collection and adds a metadata document that has no parent server. Each string
- * is written, one at a time, into a temporary file owned by the asset adaptor, and the files are
- * returned as a completed BlockingCollection. The first failure is logged and rethrown, so a
- * partial collection is never returned.
+ * is written into a temporary file owned by the asset adaptor, a few files at a time, and the
+ * files are returned in dictionary order as a completed BlockingCollection. A failed write is
+ * logged and rethrown. A failure or a cancellation stops the remaining writes, so a partial
+ * collection is never returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,11 @@
 {
     internal class WorkloadsCollectionOrchestrator : IWorkloadsCollectionOrchestrator
     {
+        // Each running write holds its whole document as UTF-8 bytes, so this limit also bounds
+        // the extra memory.
+        private const int MaxConcurrentWrites = 4;
+        private const int CopyBufferSize = 81920;
+
         private readonly ISqlConfigCollection _configCollection;
         private readonly ITrace _logger;
 
@@ -38,10 +44,10 @@
         {
             var jsonFiles = await _configCollection.ReadSqlConfigDataAsync(progress, cancellationToken);
 
-            return await CreateManifestEntries(jsonFiles, assetAdaptor);
+            return await CreateManifestEntries(jsonFiles, assetAdaptor, cancellationToken);
         }
 
-        private async Task<BlockingCollection<IManifestEntry>> CreateManifestEntries(Dictionary<string, string> jsonFiles, IAssetAdaptor assetAdaptor)
+        private async Task<BlockingCollection<IManifestEntry>> CreateManifestEntries(Dictionary<string, string> jsonFiles, IAssetAdaptor assetAdaptor, CancellationToken cancellationToken)
         {
             // Filled in full, then completed, before it is returned. A consumer therefore never
             // waits on producers.
@@ -59,6 +65,10 @@
             // ArgumentException if a "metadata" key is already present.
             jsonFiles.Add("metadata", emptyMetadataJson);
 
+            // Pairs each JSON string with the file it goes into. All files are constructed before
+            // the first write starts, so a failing constructor leaves no write running.
+            var pendingFiles = new List<KeyValuePair<string, TempFile>>(jsonFiles.Count);
+
             foreach (var file in jsonFiles)
             {
                 // The file name is the key plus the utility extensions, so "summary" becomes
@@ -72,20 +82,28 @@
                     true
                 );
 
-                try
-                {
-                    var fileCopyTask = CopyStreamToTempFile(file.Value, temporaryFile);
-                    // The copy task has finished once WhenAny returns, so reading Result does not
-                    // block. A failed copy throws from Result wrapped in an AggregateException,
-                    // which the catch below logs.
-                    await Task.WhenAny(fileCopyTask);
-                    configManifest.Add(fileCopyTask.Result);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(WorkloadsCollectionUtility.GetLogMessagePrefix(nameof(CreateManifestEntries), nameof(SqlConfigCollection)) + " - Unhandled exception - ", ex);
-                    throw;
-                }
+                pendingFiles.Add(new KeyValuePair<string, TempFile>(file.Value, temporaryFile));
+            }
+
+            try
+            {
+                await WriteTempFiles(pendingFiles, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not logged as an error.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(WorkloadsCollectionUtility.GetLogMessagePrefix(nameof(CreateManifestEntries), nameof(SqlConfigCollection)) + " - Unhandled exception - ", ex);
+                throw;
+            }
+
+            // Added in list order, whatever order the writes finished in.
+            foreach (var pendingFile in pendingFiles)
+            {
+                configManifest.Add(pendingFile.Value);
             }
 
             // CompleteAdding marks the collection as finished, so GetConsumingEnumerable ends
@@ -95,19 +113,55 @@
             return configManifest;
         }
 
-        private static async Task<TempFile> CopyStreamToTempFile(string summaryJson, TempFile temporaryFile)
+        private static async Task WriteTempFiles(List<KeyValuePair<string, TempFile>> pendingFiles, CancellationToken cancellationToken)
+        {
+            using (var writeSlots = new SemaphoreSlim(MaxConcurrentWrites))
+            using (var stopWrites = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var writes = new List<Task>(pendingFiles.Count);
+
+                foreach (var pendingFile in pendingFiles)
+                {
+                    writes.Add(Task.Run(() => WriteInSlot(pendingFile.Key, pendingFile.Value, writeSlots, stopWrites)));
+                }
+
+                // WhenAll waits for every write to end, also after a failure. A failed write takes
+                // precedence over the writes that were cancelled because of it.
+                await Task.WhenAll(writes);
+            }
+        }
+
+        private static async Task WriteInSlot(string json, TempFile temporaryFile, SemaphoreSlim writeSlots, CancellationTokenSource stopWrites)
+        {
+            await writeSlots.WaitAsync(stopWrites.Token);
+
+            try
+            {
+                await CopyStreamToTempFile(json, temporaryFile, stopWrites.Token);
+            }
+            catch
+            {
+                // Cancelled before the slot is released, so that no waiting write takes it.
+                stopWrites.Cancel();
+                throw;
+            }
+            finally
+            {
+                writeSlots.Release();
+            }
+        }
+
+        private static async Task CopyStreamToTempFile(string summaryJson, TempFile temporaryFile, CancellationToken cancellationToken)
         {
             // The JSON string is encoded as UTF-8 and copied into the stream the TempFile
-            // provides. Both streams are disposed before the TempFile is returned.
+            // provides. Both streams are disposed before the returned task completes.
             using (var dataStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(summaryJson)))
             {
                 using (var target = await temporaryFile.GetContentAsStreamAsync())
                 {
-                    await dataStream.CopyToAsync(target);
+                    await dataStream.CopyToAsync(target, CopyBufferSize, cancellationToken);
                 }
             }
-
-            return temporaryFile;
         }
 
     }
